A round summary step that is given rewards to show always registers them for dispatch as well. Let whoever builds a step hand it rewards purely for display, so that rewards granted elsewhere can be presented without being registered again. Existing steps must keep dispatching as they do today.

RoundSummaryStateParameters has one job today: it carries Rewards. WithRoundSummaryContext stores the context and then hands those rewards to AddRewardsToDispatch unconditionally. Being in the collection therefore means being queued for dispatch. Steps also read the same collection for presentation: BigWinState passes _parameters.Rewards to ShowRewardsAsync. If a reward is granted by some other route, the builder of a step can either pass it and have it registered here too, or leave it out and give the step nothing to show.

The decision belongs with whoever assembles the rewards, so I put it on the parameters as a DispatchRewards flag set through a second constructor. A virtual property on the state would fix the answer per state class, although the same class could be built with rewards of either kind. Dropping the registration call in individual steps isn't possible anyway, since WithRoundSummaryContext is not virtual. The existing collection constructor chains to the new one with true, so existing construction, including the parameter classes that derive from this one, keeps its behaviour. A bool as second argument cannot be confused with the overload taking two RewardModel values.

Take a collection of two rewards. Under the present lines, new RoundSummaryStateParameters(rewards) leads to AddRewardsToDispatch receiving both, and that stays so. With new RoundSummaryStateParameters(rewards, false), Rewards still holds both for the step to show, but the context receives no call. An empty collection with the default flag still reaches AddRewardsToDispatch, exactly as now; I don't want to skip it on count, because that would be a separate change in behaviour.

Calling WithRoundSummaryContext again still registers dispatchable rewards again, so the comment there only needs the display-only exception, and the description at the head of the file needs the same. Tests should pin down that the one-argument form registers its rewards, that passing false registers nothing while Rewards stays intact, and that the context is assigned in both cases. Making sure display-only rewards really are granted somewhere remains the builder's responsibility.

@@ -3,7 +3,7 @@
  * through chained With calls, then exits and finishes in a fixed order. DoExit raises Exited, the
  * state awaits OnExitingAsync and calls DoFinish, and Finished cancels the state's token. That
  * token is linked to the controller's stop token. RoundSummaryStateParameters carries the rewards
- * each step registers for dispatch.
+ * each step registers for dispatch, or only shows when they are granted elsewhere.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -55,8 +55,12 @@
         {
             RoundSummaryContext = context;
             
-            // Each call passes this state's rewards to the context again.
-            RoundSummaryContext.AddRewardsToDispatch(_stateParameters.Rewards);
+            // Each call passes this state's rewards to the context again, unless they are only
+            // there to be shown.
+            if (_stateParameters.DispatchRewards)
+            {
+                RoundSummaryContext.AddRewardsToDispatch(_stateParameters.Rewards);
+            }
             
             return this;
         }
@@ -121,10 +125,20 @@
     public class RoundSummaryStateParameters
     {
         public readonly IReadOnlyCollection<RewardModel> Rewards;
+        public readonly bool DispatchRewards;
 
-        public RoundSummaryStateParameters(IReadOnlyCollection<RewardModel> rewards)
+        public RoundSummaryStateParameters(IReadOnlyCollection<RewardModel> rewards) : this(rewards, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for dispatchRewards when the step only shows the rewards and they are granted
+        /// elsewhere.
+        /// </summary>
+        public RoundSummaryStateParameters(IReadOnlyCollection<RewardModel> rewards, bool dispatchRewards)
         {
             Rewards = rewards;
+            DispatchRewards = dispatchRewards;
         }
 
         /// <summary>
